Speech bubbles placed above or below their target always sit flush against the target's edge: the bubble's top touches the target's bottom edge, or its bottom touches the target's top edge. With the bubble's tail this often looks cramped, and callers have no way to leave a little breathing room. I want a setting on the overlay manager for the gap between target and bubble. It should default to no gap, so nothing moves unless someone sets it. When a gap is set, it should also count when deciding whether a bubble still fits above or below, so a bubble that can no longer fit moves to another side. Nonsensical values must be rejected.

Today CalculatePosition works out the target's centre in the manager's coordinates and then tries six placements in order. Three are below the target and three above. In the lower three the final y is the target's bottom edge, positionTarget.Y + target.ActualHeight / 2. In the upper three it is the target's top edge minus the bubble height, positionTarget.Y - target.ActualHeight / 2 - bodySize.Height. Each fit test compares the free space on that side with exactly bodySize.Height. No term anywhere stands for spacing, so every bubble placed by DrawOverlay touches its target. Nothing the manager exposes can change that.

The option belongs on the manager as a dependency property, next to the brush and visibility properties it already has. It can then be set from XAML or from code in the same way as ProgressVisibility, which outside code already sets directly on the manager. I give it a default of 0.0. With a zero gap, every expression I touch reduces to what it is now, so existing callers get the same positions pixel for pixel. I use plain FrameworkPropertyMetadata without AffectsRender. A redraw would not move any bubble, because placement only runs from the Loaded and SizeChanged handlers that DrawOverlay attaches.

The gap has to enter in two places for every vertical placement, and doing it only in one would be wrong. If it only changed y, a bubble could be judged to fit below and then be pushed past the canvas bottom by the gap. So each fit test becomes "space on that side exceeds bodySize.Height + distance". Each y moves by distance: down for the lower placements, up for the upper ones. Case 0 compares with < and the others with >, and I keep each comparison as it is, only adding the gap to the height term. The horizontal tests and the MarginTailCenter shifts stay as they are. The gap is a vertical separation between target and bubble, and the tail offsets are about where the arrow sits along the bubble, which is a different concern.

I read the property once at the top of CalculatePosition into a local, distance, right after x and y are declared. That means a single GetValue call per placement, and all six cases see the same value even if someone sets the property halfway through a layout pass. Centred mode returns before the loop and never uses distance. Putting the bubble's centre on the target's centre has no edge to keep a gap from, so that is correct.

A worked example with the numbers from the existing comment: a 100×40 target centred at (300, 200), a 120×60 bubble, an 800×600 canvas. The bottom edge is at 220, which leaves 380 below. With the default gap, case 0 still passes (60 < 380) and the bubble lands at (240, 220), as it does today. With a gap of 10 the test becomes 70 < 380, which still passes, and the bubble lands at (240, 230). I update that comment to give both results rather than leave it describing only the flush case.

An example where the gap changes the side: the same target and bubble, but centred at Y 515. The bottom edge is at 535, which leaves 65 below, and the top edge is at 495. Today case 0 passes because 60 < 65, and the bubble sits at y 535. With a gap of 10, case 0 fails because 70 is not below 65. Cases 1 and 2 fail as well, since 65 is not greater than 70. Case 3 then passes because 495 > 70, and the bubble goes above at y 495 - 60 - 10 = 425 with BodyPosition.Upper. Here the fit test and the offset have to agree.

Validation matters because of how the fit tests behave with odd values. A NaN gap makes every comparison false, so the loop never calls SetPos and the bubble stays at its previous Canvas.Left and Top, or at the origin. Positive infinity has the same effect. A negative gap would let the bubble overlap the target while still passing the fit tests. I therefore register a ValidateValueCallback that accepts only finite, non-negative doubles. WPF then throws ArgumentException on SetValue for anything else, which is the usual dependency-property way to refuse a value. A clamping coerce callback could take its place, but silently turning -5 into 0 would hide a caller's mistake, and the other properties on this class do not coerce either.

A large but valid gap is an edge case I accept rather than work around. If the gap is big enough that none of the six placements fits, the loop ends without calling SetPos, which is the same outcome as today when a bubble is simply too large. The gap only narrows the set of placements that fit. It does not add a new failure mode, and the behaviour when nothing fits is a separate question from this option.

Overlays already on the canvas do not watch this property. A new value reaches them the next time their SizeChanged handler or the manager's SizeChanged handler re-runs CalculatePosition. That follows from reading the value inside CalculatePosition, and I state it in the property's summary. Making it reactive would mean tracking every live overlay together with its target, which DrawOverlay does not do; its handlers close over target and overlay individually. That would be a much larger change than the option calls for.

Bubbles drawn through screens are probably positioned by Screen itself, since DrawScreen only calls screen.Draw and screen.RecalculatePosition. If so, the gap will not affect them, and whether Screen should honour the same setting still has to be checked there. Here I only change placement done by this control. The summary says the gap applies to above and below placements, which is where CalculatePosition applies it.

I also correct the comments that the new code would otherwise make false. The case 1 comment says the space is compared "against the full bubble height", and it now includes the gap. The case 3 example gives the landing y, so I note that it assumes no gap and add the gapped result. The case 4 comment says the bubble's bottom goes "on its top edge", and it now sits the gap above it. The case 5 comment only mirrors the lower-right placement and speaks of edges, so I add that the gap is kept there too.

A test should pin down several things. The default gap gives the same Canvas.Left and Top as today, for example (240, 220) in the first example. A gap of 10 gives (240, 230). The Y 515 target switches from below at 535 to above at 425 with BodyPosition.Upper. Centred placement ignores the gap. Setting -1, NaN or positive infinity throws ArgumentException and leaves the value unchanged.

@@ -53,6 +53,14 @@
         public static DependencyProperty ProgressVisibilityProperty = DependencyProperty.Register("ProgressVisibility", typeof(Visibility), typeof(OverlayManager), new FrameworkPropertyMetadata(Visibility.Collapsed) { AffectsRender = true});
 
         /// <summary>
+        /// Gap in device-independent pixels between the target's edge and a bubble placed above or
+        /// below it. Defaults to 0, which keeps the bubble flush against the target. Only finite,
+        /// non-negative values are accepted. Centred placement ignores it, and a new value reaches
+        /// overlays already on the canvas the next time they are re-placed.
+        /// </summary>
+        public static DependencyProperty OverlayDistanceProperty = DependencyProperty.Register("OverlayDistance", typeof(double), typeof(OverlayManager), new FrameworkPropertyMetadata(0.0), IsValidOverlayDistance);
+
+        /// <summary>
         /// Holds the screens known to this manager. Lookups by id scan it with FirstOrDefault.
         /// Close does not clear it, so screens and their ids remain usable after closing.
         /// </summary>
@@ -125,6 +133,22 @@
         {
             get { return (Visibility)GetValue(ProgressVisibilityProperty); }
             set { SetValue(ProgressVisibilityProperty, value); }
+        }
+
+        public double OverlayDistance
+        {
+            get { return (double)GetValue(OverlayDistanceProperty); }
+            set { SetValue(OverlayDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinities and negative gaps. NaN or infinity would make every fit test
+        /// fail, and a negative gap would let the bubble overlap the target.
+        /// </summary>
+        private static bool IsValidOverlayDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
         }
 
         /// <summary>
@@ -315,6 +339,9 @@
             System.Console.WriteLine($"w:{bodySize.Width} h:{bodySize.Height}");
             double x = 0;
             double y = 0;
+            // Kept between the target's edge and the bubble in every above or below placement, both
+            // in the fit tests and in the final y. Centred mode does not use it.
+            double distance = OverlayDistance;
 
             // Centred mode puts the bubble's centre on the target's centre. For example, a target
             // centred at (300, 200) with an 80×40 bubble gives (260, 180).
@@ -351,15 +378,15 @@
                             // under 250 and 550, so the width test passes.
                             var widthBubleFits = (bodySize.Width / 2 < spaceLeftHorizontal) && (bodySize.Width / 2 < spaceRightHorizontal);
 
-                            // The bubble's height must fit in the space below the target.
-                            if (bodySize.Height < (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y + target.ActualHeight / 2)) && widthBubleFits)
+                            // The bubble's height plus the gap must fit in the space below the target.
+                            if (bodySize.Height + distance < (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y + target.ActualHeight / 2)) && widthBubleFits)
                             {
                                 // Worked example: a 100×40 target centred at (300, 200) with a
                                 // 120×60 bubble on an 800×600 canvas. The bubble has 380 pixels
-                                // below the target's bottom edge at 220, so it lands at (240,
-                                // 220).
+                                // below the target's bottom edge at 220, so with no gap it lands
+                                // at (240, 220), and with a gap of 10 at (240, 230).
                                 x = positionTarget.X - bodySize.Width / 2;
-                                y = positionTarget.Y + target.ActualHeight / 2;
+                                y = positionTarget.Y + target.ActualHeight / 2 + distance;
 
                                 Rect rectPosSuc1 = new Rect(x, y, bodySize.Width, bodySize.Height);
                                 overlay.BodyPosition = BodyPosition.Bottom;
@@ -373,8 +400,8 @@
                     case 1:
                         {
                             // Compares the space between the target's bottom edge and the canvas
-                            // bottom against the full bubble height.
-                            var bottomFits = (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y + (target.ActualHeight / 2))) > (bodySize.Height);
+                            // bottom against the full bubble height plus the gap.
+                            var bottomFits = (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y + (target.ActualHeight / 2))) > (bodySize.Height + distance);
                             // Reduces to "target's left edge is greater than the bubble's full
                             // width", meaning the whole bubble fits left of that edge.
                             var leftFits = (Cnvs_Overlays.RenderSize.Width - (Cnvs_Overlays.RenderSize.Width - (positionTarget.X - target.ActualWidth / 2))) > bodySize.Width;
@@ -385,7 +412,7 @@
                                 // it right by MarginTailCenter. For example, with centre 300,
                                 // width 120 and a margin of 20, x becomes 180 + 20 = 200.
                                 x = positionTarget.X - bodySize.Width;
-                                y = positionTarget.Y + target.ActualHeight / 2;
+                                y = positionTarget.Y + target.ActualHeight / 2 + distance;
 
                                 Rect rectPosSuc2 = new Rect(x + overlay.MarginTailCenter, y, bodySize.Width, bodySize.Height);
                                 overlay.BodyPosition = BodyPosition.Bottom;
@@ -397,7 +424,7 @@
                         break;
                     case 2:
                         {
-                            var bottomFits = (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y + (target.ActualHeight / 2))) > (bodySize.Height);
+                            var bottomFits = (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y + (target.ActualHeight / 2))) > (bodySize.Height + distance);
                             // Measures the room from the target's left edge to the canvas's right
                             // edge, which must exceed the full bubble width.
                             var rightFits = (Cnvs_Overlays.RenderSize.Width - (positionTarget.X - target.ActualWidth / 2)) > (bodySize.Width);
@@ -407,7 +434,7 @@
                                 // Puts the bubble's left edge on the target's centre, then shifts
                                 // it left by MarginTailCenter, mirroring the left-tail case.
                                 x = positionTarget.X;
-                                y = positionTarget.Y + target.ActualHeight / 2;
+                                y = positionTarget.Y + target.ActualHeight / 2 + distance;
 
                                 Rect rectPosSuc3 = new Rect(x - overlay.MarginTailCenter, y, bodySize.Width, bodySize.Height);
                                 overlay.BodyPosition = BodyPosition.Bottom;
@@ -423,7 +450,7 @@
                             // and the target.
                             var spaceLeftVertical = Cnvs_Overlays.RenderSize.Height - (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y - target.ActualHeight / 2));
 
-                            var fitTop = spaceLeftVertical > bodySize.Height;
+                            var fitTop = spaceLeftVertical > bodySize.Height + distance;
 
                             var spaceLeftHorizontal = Cnvs_Overlays.RenderSize.Width - (Cnvs_Overlays.RenderSize.Width - (positionTarget.X - target.ActualWidth / 2));
                             var spaceRightHorizontal = Cnvs_Overlays.RenderSize.Width - (positionTarget.X - target.ActualWidth / 2);
@@ -433,10 +460,11 @@
                             if ( fitTop && widthBubleFits)
                             {
                                 x = positionTarget.X - bodySize.Width / 2;
-                                // Puts the bubble's bottom on the target's top edge. For example,
-                                // a 40-high target centred at Y 580 on a 600-high canvas has no
-                                // room below, so a 60-high bubble lands at y 560 - 60 = 500.
-                                y = positionTarget.Y - target.ActualHeight / 2 - bodySize.Height;
+                                // Puts the bubble's bottom the gap above the target's top edge. For
+                                // example, a 40-high target centred at Y 580 on a 600-high canvas
+                                // has no room below, so with no gap a 60-high bubble lands at
+                                // y 560 - 60 = 500, and with a gap of 10 at y 490.
+                                y = positionTarget.Y - target.ActualHeight / 2 - bodySize.Height - distance;
 
                                 Rect rectPosSuc4 = new Rect(x, y, bodySize.Width, bodySize.Height);
                                 overlay.BodyPosition = BodyPosition.Upper;
@@ -450,16 +478,16 @@
                         {
                             // Same fit test as the upper-centred case, but it also needs the full
                             // bubble width left of the target's left edge.
-                            var topFits = (Cnvs_Overlays.RenderSize.Height - (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y - target.ActualHeight / 2))) > bodySize.Height;
+                            var topFits = (Cnvs_Overlays.RenderSize.Height - (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y - target.ActualHeight / 2))) > bodySize.Height + distance;
                             var leftFits = (Cnvs_Overlays.RenderSize.Width - (Cnvs_Overlays.RenderSize.Width - (positionTarget.X - target.ActualWidth / 2))) > bodySize.Width;
 
                             if (topFits && leftFits)
                             {
                                 // Mirrors the lower-left placement above the target: the right
-                                // edge goes on the target's centre and the bottom on its top edge,
-                                // then the bubble is shifted right by MarginTailCenter.
+                                // edge goes on the target's centre and the bottom the gap above its
+                                // top edge, then the bubble is shifted right by MarginTailCenter.
                                 x = positionTarget.X - bodySize.Width;
-                                y = positionTarget.Y - target.ActualHeight / 2 - bodySize.Height;
+                                y = positionTarget.Y - target.ActualHeight / 2 - bodySize.Height - distance;
 
 
                                 Rect rectPosSuc5 = new Rect(x + overlay.MarginTailCenter, y, bodySize.Width, bodySize.Height);
@@ -474,16 +502,16 @@
                         {
                             // This is the last candidate. If it also fails, the loop ends and the
                             // method returns without moving the overlay.
-                            var topFits = (Cnvs_Overlays.RenderSize.Height - (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y - target.ActualHeight / 2))) > bodySize.Height;
+                            var topFits = (Cnvs_Overlays.RenderSize.Height - (Cnvs_Overlays.RenderSize.Height - (positionTarget.Y - target.ActualHeight / 2))) > bodySize.Height + distance;
                             var rightFits =(Cnvs_Overlays.RenderSize.Width - (positionTarget.X - target.ActualWidth / 2)) > bodySize.Width;
 
                             if (topFits && rightFits)
                             {
                                 // Mirrors the lower-right placement above the target: the left
-                                // edge goes on the target's centre, then the bubble is shifted
-                                // left by MarginTailCenter.
+                                // edge goes on the target's centre and the bottom the gap above its
+                                // top edge, then the bubble is shifted left by MarginTailCenter.
                                 x = positionTarget.X;
-                                y = positionTarget.Y - target.ActualHeight / 2 - bodySize.Height;
+                                y = positionTarget.Y - target.ActualHeight / 2 - bodySize.Height - distance;
 
                                 Rect rectPosSuc6 = new Rect(x - overlay.MarginTailCenter, y, bodySize.Width, bodySize.Height);
                                 overlay.BodyPosition = BodyPosition.Upper;
